Applying a creation to a saved annotation sheet always appends, so applying it again, or to a sheet that already holds that annotation, leaves two entries with the same UniqueId. A later deletion then takes out only the first, and the annotation stays in the sheet. Callers should be able to ask ApplyToAnnotationSheet to keep ids unique: a creation then takes the place of whatever entry has its id, leaving one, and a deletion clears every entry with its id. This must be opt-in, with today's results as the default. Applying edits stays as it is.

ApplyToAnnotationSheet decides what kind of change it holds from which side is null and hands the sheet to one of three private writers. For a creation that writer is SaveAnnotationCreation, and all it does after its guard is switch on the runtime type and call Add on the matching list. It never asks whether the list already has an entry with the same UniqueId, and its own summary says that applying the same creation twice stores two entries.

SaveAnnotationDeletion works the other way round. It looks up one index by UniqueId and calls RemoveAt on it. Its summary is equally frank: if several entries share the id, one call removes only one of them. Each method is reasonable alone, but together they let a sheet drift. A creation that lands twice needs two deletions to go away, and nothing tells the caller that a second one is due.

Take a TextAnnotations list whose ids, for illustration, are 3, 7, 9, and a creation whose after data has id 7. Today the writer appends and the list becomes 3, 7, 9, 7. Now apply the deletion of 7. FindIndex returns 1, RemoveAt(1) runs, and the list is 3, 9, 7. The caller has deleted the annotation, yet an entry for it is still stored in the sheet and would presumably come back when the sheet is next used.

With the new behaviour switched on, the same creation on 3, 7, 9 finds index 1, takes the old 7 out and inserts the after data at index 1, so the ids read 3, 7, 9 and the entry holds the new data. If the sheet has already drifted to 3, 7, 9, 7, the deletion removes index 1 and then every remaining 7, which leaves 3, 9. One call is enough in both directions.

I want this to be a choice for the caller rather than a new rule. Some code may apply creations to a fresh sheet where a search is pointless, and I cannot rule out that somebody relies on the plain append. An optional parameter on ApplyToAnnotationSheet, keepIdsUnique with a default of false, keeps a call with just the sheet compiling and giving the same lists as before. The one form that would notice is a conversion of the method itself to a delegate taking only a sheet, which is unlikely here but worth a quick search.

The alternative is a property on the object, next to the before and after data. I decide against it because whether ids must be unique is a matter for the sheet being written, not for the recorded change. A property would also have to survive swapping the two sides, and forgetting that would make the option vanish for an inverted change. A parameter is stated exactly where the sheet is handed over.

Another tempting shortcut is to compare object references instead of ids. That fails for the way these objects are filled: the undo manager stores the result of GetCopy on the annotation data, so two records of the same annotation hold different objects. UniqueId is what the deletion already matches on, and the copies probably carry it unchanged, so I use the same comparison for creations.

For the creation I could first remove every match and then append. That would give unique ids, but it would move the annotation to the end of its list, and list order may well matter to drawing or to how a saved sheet compares with the previous one. Replacing in place is less surprising. When nothing matches, appending is still right, so a genuinely new annotation ends up last exactly as it does now.

Replacing in place has one subtlety when the list already contains several copies. Overwriting only the first would leave the later ones behind and break the promise of the option. So I find the first index, remove all matches and insert at that index. Because it is the first match, no earlier element is removed, and the index can never exceed the new count. On 3, 7, 9, 7 the removal gives 3, 9 and the insert at 1 gives 3, 7, 9.

That sequence is the same for annotations, comment boxes, lines and text annotations, so I put it in a small generic helper, AddEntry, that takes the list, the entry, the id comparison and the flag. Writing it out four times would invite one branch to differ. The comparison stays a lambda in each case, since there I know the concrete type has a UniqueId, and I need not assume anything about the base class. The helper names List, so the System.Collections.Generic import comes along. The sheet lists already offer FindIndex and RemoveAt as instance methods, so they are almost certainly List instances.

For the deletion I leave the lookup and its not-found message alone in each branch. A deletion for an id that is absent is still a mismatch worth logging, whether or not the caller wants unique ids. Only after RemoveAt has succeeded does the flag matter, and then RemoveAll with the same comparison clears the rest. With the flag off, that step is skipped and only the first match goes, as today.

Changes with both sides present do not receive the flag. They overwrite an entry rather than add one, so they are not how duplicates arise, and widening the option to them would mean deciding which of several differing copies counts. I say so in a comment at the call, so that a reader does not take the missing argument for an oversight. The guards at the top of the creation and deletion writers also stay in front: incomplete data still returns early, before the sheet is touched, whatever the flag says.

The summaries need care, because two of them describe the present limits as unconditional facts. The deletion summary has to say that only one entry goes unless keepIdsUnique is set, and the creation summary has to say that the second entry appears only without it. The public summary should explain the option for both kinds of change, since that is where a caller will look first.

Tests should pin both settings. With the flag off, applying a creation twice gives two entries and one deletion removes the first only. With it on, a repeated creation leaves one entry at its old position with the new data, a creation on a list that already has two copies leaves one, a creation with an unknown id appends, and a deletion clears all copies while its neighbours keep their order. Each should run for all four annotation types, because each branch passes its own list and comparison. The score line data needs a non-null LineParent as well, or the guards will probably stop the call before it reaches the sheet.

@@ -8,6 +8,7 @@
  * the two sides, so the same methods can describe the opposite change.
  */
 using System;
+using System.Collections.Generic;
 using Melvotra.Model.Studio;
 using Melvotra.ScorePlayer.Drawing;
 using Melvotra.ScorePlayer.Drawing.Annotations;
@@ -229,25 +230,29 @@
         }
 
         /// <summary>
-        /// This method is used to apply the edit to the annotation sheet
-        /// </summary>
-        public void ApplyToAnnotationSheet(AnnotationSheet annotationSheetBeforeEdit)
+        /// This method is used to apply the edit to the annotation sheet. By default a creation
+        /// always appends and a deletion removes the first entry with a matching UniqueId. With
+        /// keepIdsUnique set, a creation takes the place of any entries that already have its
+        /// UniqueId, and a deletion removes every entry that has it. Edits ignore the option.
+        /// </summary>
+        public void ApplyToAnnotationSheet(AnnotationSheet annotationSheetBeforeEdit, bool keepIdsUnique = false)
         {
             // Missing before data means creation. If both sides are null this branch is still
             // taken, and the creation guard then logs and returns without touching the sheet.
             if (AnnotationDataBefore == null)
             {
-                SaveAnnotationCreation(annotationSheetBeforeEdit);
+                SaveAnnotationCreation(annotationSheetBeforeEdit, keepIdsUnique);
                 return;
             }
 
             // Only reached with before data present, so missing after data here means deletion.
             if (AnnotationDataAfter == null)
             {
-                SaveAnnotationDeletion(annotationSheetBeforeEdit);
+                SaveAnnotationDeletion(annotationSheetBeforeEdit, keepIdsUnique);
                 return;
             }
 
+            // keepIdsUnique is not passed on: an edit overwrites an entry and never adds one.
             ApplyAnnotationEdit(annotationSheetBeforeEdit);
         }
 
@@ -331,9 +336,10 @@
         /// <summary>
         /// Removes the entry whose UniqueId matches the before data from the list for its runtime
         /// type. FindIndex returns the first match, so if the sheet holds several entries with that
-        /// id, one call removes only one of them.
-        /// </summary>
-        private void SaveAnnotationDeletion(AnnotationSheet annotationSheetBeforeEdit)
+        /// id, one call removes only one of them unless keepIdsUnique is set, in which case the
+        /// remaining matches are removed as well.
+        /// </summary>
+        private void SaveAnnotationDeletion(AnnotationSheet annotationSheetBeforeEdit, bool keepIdsUnique)
         {
             if (IsDataForDeletionMissing()) return;
 
@@ -351,6 +357,12 @@
                         }
 
                         annotationSheetBeforeEdit.Annotations.RemoveAt(index);
+                        if (keepIdsUnique)
+                        {
+                            annotationSheetBeforeEdit.Annotations.RemoveAll(ann =>
+                                ann.UniqueId == annotation.UniqueId);
+                        }
+
                         break;
                     }
                 case CommentBox commentBox:
@@ -365,6 +377,12 @@
                         }
 
                         annotationSheetBeforeEdit.CommentBoxes.RemoveAt(index);
+                        if (keepIdsUnique)
+                        {
+                            annotationSheetBeforeEdit.CommentBoxes.RemoveAll(ann =>
+                                ann.UniqueId == commentBox.UniqueId);
+                        }
+
                         break;
                     }
                 case Line line:
@@ -378,6 +396,11 @@
                         }
 
                         annotationSheetBeforeEdit.Lines.RemoveAt(index);
+                        if (keepIdsUnique)
+                        {
+                            annotationSheetBeforeEdit.Lines.RemoveAll(ann => ann.UniqueId == line.UniqueId);
+                        }
+
                         break;
                     }
                 case TextAnnotation textAnnotation:
@@ -392,6 +415,12 @@
                         }
 
                         annotationSheetBeforeEdit.TextAnnotations.RemoveAt(index);
+                        if (keepIdsUnique)
+                        {
+                            annotationSheetBeforeEdit.TextAnnotations.RemoveAll(ann =>
+                                ann.UniqueId == textAnnotation.UniqueId);
+                        }
+
                         break;
                     }
                 default:
@@ -400,32 +429,57 @@
         }
 
         /// <summary>
-        /// Appends the after data to the list for its runtime type without searching for an
-        /// existing UniqueId, so applying the same creation twice stores two entries.
-        /// </summary>
-        private void SaveAnnotationCreation(AnnotationSheet annotationSheetBeforeEdit)
+        /// Stores a created entry in its sheet list. Without keepIdsUnique, or when no entry has
+        /// the same id, it is appended. Otherwise it goes where the first match was, and all
+        /// older matches are dropped.
+        /// </summary>
+        private static void AddEntry<T>(List<T> entries, T entry, Predicate<T> hasSameId, bool keepIdsUnique)
+        {
+            var index = keepIdsUnique ? entries.FindIndex(hasSameId) : -1;
+            if (index == -1)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            // index is the first match, so nothing before it is removed and it stays a valid
+            // position to insert at.
+            entries.RemoveAll(hasSameId);
+            entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Adds the after data to the list for its runtime type. Unless keepIdsUnique is set there
+        /// is no search for an existing UniqueId, so applying the same creation twice then stores
+        /// two entries.
+        /// </summary>
+        private void SaveAnnotationCreation(AnnotationSheet annotationSheetBeforeEdit, bool keepIdsUnique)
         {
             if (IsDataForCreationMissing()) return;
             switch (AnnotationDataAfter)
             {
                 case Annotation annotation:
                     {
-                        annotationSheetBeforeEdit.Annotations.Add(annotation);
+                        AddEntry(annotationSheetBeforeEdit.Annotations, annotation,
+                            ann => ann.UniqueId == annotation.UniqueId, keepIdsUnique);
                         break;
                     }
                 case CommentBox commentBox:
                     {
-                        annotationSheetBeforeEdit.CommentBoxes.Add(commentBox);
+                        AddEntry(annotationSheetBeforeEdit.CommentBoxes, commentBox,
+                            cb => cb.UniqueId == commentBox.UniqueId, keepIdsUnique);
                         break;
                     }
                 case Line line:
                     {
-                        annotationSheetBeforeEdit.Lines.Add(line);
+                        AddEntry(annotationSheetBeforeEdit.Lines, line,
+                            l => l.UniqueId == line.UniqueId, keepIdsUnique);
                         break;
                     }
                 case TextAnnotation textAnnotation:
                     {
-                        annotationSheetBeforeEdit.TextAnnotations.Add(textAnnotation);
+                        AddEntry(annotationSheetBeforeEdit.TextAnnotations, textAnnotation,
+                            ta => ta.UniqueId == textAnnotation.UniqueId, keepIdsUnique);
                         break;
                     }
                 default:
